Loading site overlay prices for a price list returns a row for every readable ingredient, including those with nothing recorded for any site. On a long list, users have to hunt for the few ingredients that deviate per site, or for the ones that still need a site price.

Let the caller choose, for both the multi-site and the single-site load, between all ingredients, only those with something of their own on a site, and only those without. Values merely inherited, and anything on site -1, must not count. Loads that do not ask for this must return what they return today.

Both load methods take their ingredients from the cached list, keep those with `CustomerId` -1 and read permission, and give each one a row. The comment above that query in the multi-site load says so outright: an ingredient gets a row even with no persisted overlays. That is right for a grid where anything can be edited, but it leaves a caller no way to ask for a narrower set.

There are two natural questions about such a list. One is which ingredients deviate for some site, and the other is which ones nobody has given a site price yet. They are exact complements, so a single choice with three outcomes covers them plus today's behaviour. A boolean could express only one of the two, and a second boolean beside it would allow a contradictory combination. I therefore prefer a small enum, `SiteOverlayIngredientFilter`, with `All`, `WithSiteOverlay` and `WithoutSiteOverlay`.

The caller could in principle drop rows itself after the load, but by then the information is blurred. The calculator has added entries for sites that had none and has filled in inherited values, so a finished row has to be picked apart again to see what was really stored. Inside the load there is a moment when the row holds exactly what the API returned, just after `OverlaysBySiteId` is built and just before the `siteIds.Any()` block. That is where the decision belongs, and in both methods the check sits there with a `continue`.

What counts as having a site overlay needs a precise answer. An entry in the dictionary is not enough, because an entry can probably exist with nothing in it once a user has cleared a price. So I look at the values: price, fixed cost, minimum and maximum. Any one of them being set is enough, since each is something recorded specifically for that site. An ingredient with only a fixed cost on a site does deviate there, and hiding it from the narrowed list would be misleading.

Site -1 is excluded. Values inherited from it are not coloured as site prices in the grid, so it plays the role of the general level and not of a site. If it counted, an ingredient with nothing but a general price would appear among those with site prices, which defeats the purpose of asking. I state this in the comment beside the condition, because the bare `-1` does not explain itself.

Take three readable ingredients. Ingredient 10 has a persisted price of 5 on site 3, ingredient 11 has only a price of 4 on site -1, and ingredient 12 has nothing. Today the load returns rows for all three. With `WithSiteOverlay` only 10 comes back, because it alone has a value on a site other than -1. With `WithoutSiteOverlay` the result is 11 and 12, and with `All` it is again the same three in the same order.

A second case is ingredient 13 with an entry on site 3 whose price is null and whose fixed cost is 2. The present code returns it like any other. Under the new condition the fixed cost makes it match, so it appears under `WithSiteOverlay` and not under `WithoutSiteOverlay`. If all four values on that entry were null, it would move to the other side, which is what a user looking for ingredients without a site price would expect.

The single-site load needs one more decision. It works on the minimal hierarchy of the chosen site, so its rows can also hold entries for sites above it. I let a value on any of those sites count, except on -1, because such a value can reach the chosen site by inheritance and so makes the ingredient deviate from the general price there. Counting only the chosen site would list an ingredient as having no site price while its grid cell shows one from a parent site. The returned `SiteIds` come from the hierarchy and not from the rows, so the columns stay the same even when no ingredient matches.

For compatibility the new argument comes last and defaults to `All`. The multi-site view model calls its load with three arguments today, and that call keeps compiling and gets every row as before. For `All` the check returns true before it looks at any overlay, so the default path does no additional inspection. The ordering of rows is unaffected in every mode, because the loop only skips and never rearranges.

The filter is applied once, at load time. If a user opens the list of ingredients without a site price and then enters one, the row stays until the next load. I consider that the better behaviour, since a row that vanishes while it is being edited would be confusing and its unsaved value would vanish with it. A view that offers the choice has to treat switching it as a reload, with whatever handling of unsaved edits it already has; that still has to be checked when a view adopts it.

The decision lives in one private static method that both loads call, so the two cannot drift apart on what a site overlay is. It takes the overlay values and the filter and touches nothing else. Some comments also have to follow: the file header speaks of one row per readable ingredient, and the comment above the ingredient query promises a row to each of them. Both would be false once a filter is chosen, so they now mention that rows can be left out.

Tests should pin down the three modes against the ingredients above, for both loads, and in particular that an ingredient whose only price sits on site -1 falls under `WithoutSiteOverlay`. One case should have a parent site with a price and a child without, to show that the check sees persisted values and not inherited ones. Another should set only a minimum or a maximum, and a last one should omit the argument and expect every readable ingredient.

@@ -1,7 +1,8 @@
 /*
  * Loads, shows, edits and saves the per-site price overlays of one ingredient price list for a
  * grid. Both load methods fetch persisted overlays through an API function and build one row per
- * readable ingredient whose CustomerId is -1. They then fill in and inherit site values through a
+ * readable ingredient whose CustomerId is -1; a filter can leave out rows by whether they have a
+ * site overlay. They then fill in and inherit site values through a
  * SiteOverlayPricesCalculator built over a minimal site hierarchy, and attach display factors and
  * read-only flags. The calculator is kept in a field that ApplyOverlayInheritance and ValueEdited
  * reuse, so a load method must run before either of them. Edit handlers change the row's overlay
@@ -42,6 +43,26 @@
 namespace Bestmix.Frontend.ViewModels.Wizard.BatchProcessingPerf.IngredientPricelistOverlayPrices;
 
 /// <summary>
+/// Decides which ingredients a load method returns rows for. A site overlay here is a persisted
+/// price, fixed cost, minimum or maximum on any loaded site other than -1.
+/// </summary>
+public enum SiteOverlayIngredientFilter
+{
+    /// <summary>
+    /// Every readable ingredient, with or without site overlays.
+    /// </summary>
+    All,
+    /// <summary>
+    /// Only ingredients with at least one site overlay.
+    /// </summary>
+    WithSiteOverlay,
+    /// <summary>
+    /// Only ingredients without any site overlay.
+    /// </summary>
+    WithoutSiteOverlay,
+}
+
+/// <summary>
 /// Holds no grid state of its own: callers pass the rows in and get them back, and only the
 /// calculator from the latest load is remembered.
 /// </summary>
@@ -78,8 +99,9 @@
     /// <summary>
     /// Sends the caller's siteIds unchanged to the API, while the calculator works on the minimal
     /// hierarchy built from them; every site column is editable wherever update permission exists.
-    /// </summary>
-    public async Task<List<SitePriceOverlayIngredientRow>> LoadDataRowsForMultipleSitePrices(List<int> siteIds, IngredientPricelist ingredientPricelist, int currencyId)
+    /// The filter decides which ingredients get a row and changes nothing within a row.
+    /// </summary>
+    public async Task<List<SitePriceOverlayIngredientRow>> LoadDataRowsForMultipleSitePrices(List<int> siteIds, IngredientPricelist ingredientPricelist, int currencyId, SiteOverlayIngredientFilter ingredientFilter = SiteOverlayIngredientFilter.All)
     {
         var siteHierarchy = new Hierarchy<ListSite>(_bestmixSharedBusinessServices.ListObjectCache.Get<ListSite>());
         var minimalSiteHierarchy = siteHierarchy.CreateMinimalHierarchy(siteIds);
@@ -99,8 +121,8 @@
         var siteOverlays = apiResult.Result.Json.FromJson<List<IngredientPricelistSiteOverlays>>()!
             .ToDictionary(x => x.IngredientId);
         
-        // Every readable ingredient with CustomerId -1 gets a row, even one with no persisted
-        // overlays.
+        // Every readable ingredient with CustomerId -1 is a candidate for a row, even one with no
+        // persisted overlays; the filter in the loop below can still leave it out.
         var ingredients = _bestmixSharedBusinessServices.ListObjectCache.Get<ListIngredient>().Where(i => i.CustomerId == -1 && i.HasReadPermission).ToList();
         _siteOverlayPricesCalculator = new SiteOverlayPricesCalculator(minimalSiteHierarchy);
 
@@ -142,6 +164,13 @@
                 })
                 .ToDictionary(x => x.SiteId);
 
+            // Has to come before the calculator calls below: they add entries and inherited values
+            // that must not be mistaken for persisted ones.
+            if (!MatchesFilter(row.OverlaysBySiteId.Values, ingredientFilter))
+            {
+                continue;
+            }
+
             // With an empty site list no entries are added and no inheritance runs, so the row
             // holds only persisted overlays.
             if (siteIds.Any())
@@ -170,9 +199,10 @@
 
     /// <summary>
     /// Builds the hierarchy from the single chosen site and returns its sites with the rows, so the
-    /// caller learns which site columns the rows contain.
-    /// </summary>
-    public async Task<(List<SitePriceOverlayIngredientRow> Rows, List<int> SiteIds)> LoadDataRowsForSingleSitePrices(int siteId, IngredientPricelist ingredientPricelist, int currencyId)
+    /// caller learns which site columns the rows contain. For the filter, an overlay on any site of
+    /// that hierarchy except -1 counts, not just one on the chosen site.
+    /// </summary>
+    public async Task<(List<SitePriceOverlayIngredientRow> Rows, List<int> SiteIds)> LoadDataRowsForSingleSitePrices(int siteId, IngredientPricelist ingredientPricelist, int currencyId, SiteOverlayIngredientFilter ingredientFilter = SiteOverlayIngredientFilter.All)
     {
         var siteHierarchy = new Hierarchy<ListSite>(_bestmixSharedBusinessServices.ListObjectCache.Get<ListSite>());
         var minimalSiteHierarchy = siteHierarchy.CreateMinimalHierarchy([siteId]);
@@ -235,6 +265,12 @@
                 })
                 .ToDictionary(x => x.SiteId);
 
+            // Before the calculator calls, for the same reason as in the multi-site load.
+            if (!MatchesFilter(row.OverlaysBySiteId.Values, ingredientFilter))
+            {
+                continue;
+            }
+
             // Here the list comes from the hierarchy, so it is empty only when the hierarchy has
             // no sites.
             if (siteIds.Any())
@@ -259,6 +295,29 @@
         }
 
         return (rows, siteIds);
+    }
+
+    /// <summary>
+    /// Expects the overlays as they were persisted, without added or inherited entries. An entry
+    /// whose values are all null does not count as a site overlay.
+    /// </summary>
+    private static bool MatchesFilter(IEnumerable<SitePriceOverlayValue> persistedOverlays, SiteOverlayIngredientFilter filter)
+    {
+        if (filter == SiteOverlayIngredientFilter.All)
+        {
+            return true;
+        }
+
+        // Site -1 is left out: ValueDecorating does not colour values inherited from it as site
+        // prices either.
+        var hasSiteOverlay = persistedOverlays.Any(x =>
+            x.SiteId != -1
+            && (x.BaseValue != null
+                || x.FixedCostBaseValue != null
+                || x.MinimumBaseValue != null
+                || x.MaximumBaseValue != null));
+
+        return filter == SiteOverlayIngredientFilter.WithSiteOverlay ? hasSiteOverlay : !hasSiteOverlay;
     }
     
     /// <summary>
